When a user confirms deleting a draft or feedback thread and the deletion does not happen, the feed gets either no signal or the same signal as for a success. The item should return to its normal place on screen, so the feed never suggests something is gone when it still exists.

After the user confirms, the view learns the result only through DeleteRestore, and two paths mislead it. When ExtId does not parse as a number, the handler returns without raising anything, so the row is probably left in whatever half-deleted state the gesture put it in. When the request goes out but the response fails CheckServiceResponse, the code skips the local removal and still falls through to DeleteRestore with true, the same value a real deletion produces.

DeleteRestore already carries a bool, and false is the value that asks the view to put the item back, so both failures can use it without a new event or a new message. I prefer that to passing the check result straight into the final call: leaving early on failure keeps the draft handling below it about successful deletions only. CheckServiceResponse must still run exactly once per response, because it probably also reports the error to the user.

With ExtId "abc", the present lines send no request and raise nothing; the new ones send no request and raise false. With ExtId "42" and a response that fails the check, the present lines keep the item in _feedItems but raise true; the new ones keep it there and raise false. With "42" and a good response, a draft is still removed, the unread counter is reloaded and true is raised. A non-draft still gets true without being taken out of _feedItems, and I leave that alone because the deletion did succeed.

The comment above the final call says true is raised whether or not the request succeeded, which stops being right, so it has to change too. Tests should pin one DeleteRestore call per confirmed deletion: false for an unparsable id with no provider called, false for a failed response with the list untouched, and true for a successful draft and a successful non-draft. It is still worth checking on each platform that the view handles false when it arrives after the request, not just immediately after the dialog closes.

@@ -111,10 +111,11 @@
 						return;
 					}
 					long orderId;
-					// A non-numeric ExtId ends the action without a request and without a
-					// DeleteRestore call.
+					// A non-numeric ExtId ends the action without a request. Nothing is deleted,
+					// so the view restores the item.
 					if (!long.TryParse(entityToDelete.Entity.ExtId, out orderId))
 					{
+						DeleteRestore?.Invoke(this, false);
 						return;
 					}
 
@@ -130,9 +131,15 @@
 						response = await Mvx.Resolve<IOrderContentProvider>().DeleteOrder(orderId);
 					}
 
-					// The item leaves the local list only when the response passes
-					// CheckServiceResponse and the item is a draft.
-					if (CheckServiceResponse(response) && entityToDelete.IsDraft)
+					// After a failed request the item still exists, so the view restores it.
+					if (!CheckServiceResponse(response))
+					{
+						DeleteRestore?.Invoke(this, false);
+						return;
+					}
+
+					// Of the successfully deleted items, only drafts leave the local list.
+					if (entityToDelete.IsDraft)
 					{
 						_feedItems.Remove(entityToDelete);
 						RaisePropertyChanged(() => FeedItems);
@@ -146,7 +153,7 @@
 						await LoadUnreadCounter();
 					}
 
-                    // Raised with true whether or not the request succeeded.
+                    // Raised with true only when the request succeeded.
                     DeleteRestore?.Invoke(this, true);
 				}
 			});
